A pipe created with a size limit silently throws away its oldest waiting element whenever a writer sends one more than fits. Nothing tells the writer, and the lost element is never popped. For producer/consumer work where every element matters, this forces callers to either give up the limit or accept lost data.

A limited pipe should let its creator choose what happens when it is full. It can drop the oldest element as today, drop the element being sent, or hold the writer until a reader makes room. Existing pipes must keep today's behaviour.

Today a limited pipe has exactly one overflow behaviour. In `Push`, when `Overflow` is true and `Data.Count >= MaxQueueLength`, the code calls `Data.Dequeue()` before enqueuing the new element. The comment there says the discarded item is never popped. `PushArray` repeats the same two lines inside its loop. So a bounded pipe is really a ring buffer that keeps the newest N elements. That is fine for something like "latest status" data. It is wrong for a work queue, where the bound is meant to stop a fast producer from running ahead of a slow consumer. The producer never slows down, and the consumer misses work with no sign that anything was lost.

The pipe already has the right building blocks for back-pressure. `Pop` waits on `DataPresent`, takes the lock, rechecks `Data.Count`, and loops if another reader got there first. Back-pressure is the mirror image: a writer waits on a "there is room" event, takes the lock, rechecks the count against `MaxQueueLength`, and loops if another writer filled the last place. I'll add a `SpaceAvailable` manual-reset event. It starts signalled because a new pipe is empty, and an unlimited pipe always has room.

To let callers pick a behaviour, I'll add a public `PipeOverflowMode` enum with `DropOldest`, `DropNewest` and `Block`, plus a constructor `AsyncProcessablePipe(int MaxLength, PipeOverflowMode Mode)`. The existing `AsyncProcessablePipe(int MaxLength)` chains to it with `DropOldest`, so every current caller keeps exactly today's result. The size check stays first and still throws `NoSenseZeroBufferError`, so the `(int)` overload fails the same way as before. An undefined enum value gets an `ArgumentOutOfRangeException`. I'll also expose read-only `Capacity` (-1 when unlimited, which is what `MaxQueueLength` already holds) and `OverflowBehaviour`, so code handed a pipe can tell whether a push might block.

An enum and a constructor parameter fit better than a bool flag. There are three useful choices, not two. `DropNewest` is worth having: it keeps the first N elements, for cases where the earliest requests are the ones that count. An enum also leaves room to grow without more constructor overloads.

Keeping `SpaceAvailable` in step with the queue is the heart of the change. Every place that changes `Data` under the lock must re-evaluate it, so I'll put that in one helper, `UpdateSpace`. It sets the event when the pipe is unlimited or `Data.Count < MaxQueueLength`, and resets it otherwise. The callers are:
- `Push` and `PushArray` in the drop modes;
- the blocking enqueue;
- `Pop` after its `Dequeue`;
- `PopAll` and `TryPopAll` after `Data.Clear()`;
- `Clear` inside its `Data.Count > 0` branch.

The empty-queue path of `Clear` needs nothing, because an empty limited pipe already has `SpaceAvailable` set. I can't fold this into `SetHasData` and `SetNoData`. `PopAll` calls `SetNoData` before `Data.Clear()`, so the count would still be stale at that point.

In `Pop`, `return Data.Dequeue()` becomes three steps: dequeue into a local, call `UpdateSpace`, then return. That matters because freeing one place is exactly what a blocked writer waits for. The existing order stays as it is. `waitProcessItems++` still runs before the item leaves the queue, and `SetNoData` still runs when the count is 1.

The drop logic moves into a helper, `EnqueueOrDrop`, that runs under the lock and returns whether the element was actually queued. For `DropOldest` it does what the old lines did. For `DropNewest` on a full queue it returns false and leaves the queue alone. `Push` calls `SetHasData` only when the helper returns true. When a `DropNewest` pipe rejects an element, the queue is full and so holds at least one element. `DataPresent`, `DataClear` and `DataProcessed` are therefore already in their "has data" state and need no change. `PushArray` now sets `hasData` from the helper's result instead of unconditionally, and its comment must say that `hasData` can also be false because every item was dropped.

`Block` mode takes a separate path that never holds the lock while waiting; otherwise no reader could ever free a place. `EnqueueBlocking` waits on `SpaceAvailable`, then locks. If `Data.Count < MaxQueueLength` it enqueues, calls `SetHasData` and `UpdateSpace`, and returns. If not, it loops. `SetHasData` resets `DataProcessed` just as a normal push does, so `WaitForProcessed` behaves the same. Several writers may wake together after a `PopAll` or `Clear`. Each rechecks under the lock, and the ones that find the pipe full again go back to waiting on the now-reset event.

`PushArray` needs its own decision in `Block` mode. The current drop-mode path enqueues the whole sequence under one lock, which is impossible when a long sequence must wait for readers partway through. So in `Block` mode I'll enumerate the sequence once and hand each item to `EnqueueBlocking`. The two-pass emptiness probe isn't needed there, since an empty sequence simply queues nothing. The cost is that the batch is no longer atomic: readers can take early items while later ones wait, and another writer's items can land in between. I'll state that in the method's remarks. The drop-mode path keeps the probe and the single lock exactly as now. `PushArray` currently enqueues null elements (only `Push` filters them), and the blocking path keeps that as well.

Here is an example with capacity 2 and three single pushes of "a", "b", "c":
- `DropOldest`: the queue ends up as b, c, and "a" is gone. This matches today.
- `DropNewest`: the queue stays a, b, and "c" is discarded.
- `Block`: the third `Push` suspends. When a reader's `Pop` returns "a", `UpdateSpace` sets the event, the writer wakes, and the queue becomes b, c with nothing lost.

The existing test pushes "a", then null, then `PushArray` of b, c, d, and expects `PopAll` to give c, d. It is presumably built with the `(int)` constructor, so it goes through `DropOldest` and still gets c, d.

A blocked writer with no reader waits forever, just as `Pop` on an empty pipe does. A `PushArray` of more items than the capacity, made in `Block` mode from a thread that is also the only reader, will deadlock. The remarks on `Push` and `PushArray` should say so. `Clear` wakes blocked writers, because it discards waiting elements and calls `UpdateSpace`. The endless enumerator needs no change: it pops through `Pop`, so enumerating a `Block` pipe keeps writers moving. `MaxQueueLength` and `OverflowMode` are set only in the constructor, so the new properties can read them without the lock.

Tests should pin down several behaviours:
- The three modes at capacity 2 with "a", "b", "c" give the queue contents above.
- A `Block` push on a full pipe stays pending until a `Pop` and then completes.
- `PopAll`, `TryPopAll` and `Clear` each release a pending blocked push.
- A `Block` `PushArray` of three items into capacity 1 finishes once a reader pops all three, in order.
- The `(int)` constructor still reports `DropOldest` and capacity as given.
- The parameterless constructor reports -1.
- An undefined mode is rejected.

@@ -5,6 +5,25 @@
 
 namespace BRIVONEX.AsyncData
 {
+    /// <summary>
+    /// Behaviour of a limited pipe when an element is sent while its buffer is full
+    /// </summary>
+    public enum PipeOverflowMode
+    {
+        /// <summary>
+        /// The oldest awaiting element is discarded to make room; it is never popped
+        /// </summary>
+        DropOldest,
+        /// <summary>
+        /// The element being sent is discarded; awaiting elements are kept
+        /// </summary>
+        DropNewest,
+        /// <summary>
+        /// The sending thread is suspended until a reader makes room
+        /// </summary>
+        Block
+    }
+
     /// <summary>
     /// Pipe for interchanges between processes
     /// </summary>
@@ -31,6 +50,12 @@
         /// processed.
         /// </summary>
         private ManualResetEvent DataProcessed = new ManualResetEvent(true);
+        /// <summary>
+        /// Signalled while a limited pipe has room for one more element, and always on an
+        /// unlimited pipe. Writers in Block mode wait on it, then recheck the count under the lock
+        /// because another writer may have filled the last place in between.
+        /// </summary>
+        private ManualResetEvent SpaceAvailable = new ManualResetEvent(true);
 
         private int ProcessCount = 0;
         /// <summary>
@@ -61,6 +86,10 @@
         /// </summary>
         private int MaxQueueLength = -1;
         private bool Overflow = false;
+        /// <summary>
+        /// What a full limited pipe does with a new element; it is only read when Overflow is true.
+        /// </summary>
+        private PipeOverflowMode OverflowMode = PipeOverflowMode.DropOldest;
 
         /// <summary>
         /// Initialize a new async pipe with a infinit buffer
@@ -73,16 +102,94 @@
         }
 
         /// <summary>
-        /// Initialize a new async pipe with a limited buffer
+        /// Initialize a new async pipe with a limited buffer. When the buffer is full, the oldest awaiting element is discarded
         /// </summary>
         /// <param name="MaxLength">Buffer max length</param>
         public AsyncProcessablePipe(int MaxLength)
+            : this(MaxLength, PipeOverflowMode.DropOldest)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new async pipe with a limited buffer and a chosen overflow behaviour
+        /// </summary>
+        /// <param name="MaxLength">Buffer max length</param>
+        /// <param name="Mode">What to do when an element is sent while the buffer is full</param>
+        public AsyncProcessablePipe(int MaxLength, PipeOverflowMode Mode)
         {
             // Zero or a negative size would leave no room for any item, so the limit must be at
             // least 1.
             if (!(MaxLength > 0)) throw new NoSenseZeroBufferError();
+            if (!Enum.IsDefined(typeof(PipeOverflowMode), Mode)) throw new ArgumentOutOfRangeException("Mode");
             Overflow = true;
             MaxQueueLength = MaxLength;
+            OverflowMode = Mode;
+        }
+
+        /// <summary>
+        /// True when a full pipe suspends its writers instead of discarding an element.
+        /// </summary>
+        private bool BlockOnFull
+        {
+            get
+            {
+                return Overflow && OverflowMode == PipeOverflowMode.Block;
+            }
+        }
+
+        /// <summary>
+        /// Keeps SpaceAvailable in step with the queue length. Must be called under the lock after
+        /// every change to the queue.
+        /// </summary>
+        private void UpdateSpace()
+        {
+            if (!Overflow || Data.Count < MaxQueueLength)
+                SpaceAvailable.Set();
+            else
+                SpaceAvailable.Reset();
+        }
+
+        /// <summary>
+        /// Enqueues under the lock, applying the drop modes of a full limited pipe.
+        /// </summary>
+        /// <param name="element">Element to queue</param>
+        /// <returns>False when the element was discarded instead of queued</returns>
+        private bool EnqueueOrDrop(PipeType element)
+        {
+            if (Overflow && Data.Count >= MaxQueueLength)
+            {
+                // With a limit of 3 and 3 items queued, DropNewest leaves the queue as it is and
+                // discards the new item; DropOldest discards the oldest, so the count stays 3 and
+                // that item is never popped.
+                if (OverflowMode == PipeOverflowMode.DropNewest)
+                    return false;
+                Data.Dequeue();
+            }
+            Data.Enqueue(element);
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until the pipe has room, then enqueues. The lock is not held while waiting, so
+        /// readers can free a place.
+        /// </summary>
+        /// <param name="element">Element to queue</param>
+        private void EnqueueBlocking(PipeType element)
+        {
+            while (true)
+            {
+                SpaceAvailable.WaitOne();
+                lock (Data)
+                {
+                    if (Data.Count < MaxQueueLength)
+                    {
+                        Data.Enqueue(element);
+                        SetHasData();
+                        UpdateSpace();
+                        return;
+                    }
+                }
+            }
         }
 
         private void SetHasData()
@@ -134,6 +241,8 @@
                 {
                     Data.Clear();
                     SetNoData();
+                    // Writers waiting in Block mode can go on.
+                    UpdateSpace();
                     // Cleared items are never processed, so with none taken out the pipe counts
                     // as processed again.
                     if (waitProcessItems == 0)
@@ -145,18 +254,23 @@
         /// Send element to pipe
         /// </summary>
         /// <param name="element">Element to send</param>
+        /// <remarks>On a full limited pipe the element or the oldest one is discarded, or in Block mode the thread is suspended until a reader makes room. A blocked writer waits forever if no reader pops</remarks>
         public void Push(PipeType element)
         {
             // Null items are dropped without notice.
             if (element == null) return;
-            lock (Data)
-            {
-                // With a limit of 3 and 3 items queued, the oldest is discarded, so the count
-                // stays 3 and that item is never popped.
-                if (Overflow && Data.Count >= MaxQueueLength)
-                    Data.Dequeue();
-                Data.Enqueue(element);
-                SetHasData();
+            if (BlockOnFull)
+            {
+                EnqueueBlocking(element);
+                return;
+            }
+            lock (Data)
+            {
+                // In DropNewest mode a full queue is left as it is; being full, it already holds
+                // data, so the events need no change.
+                if (EnqueueOrDrop(element))
+                    SetHasData();
+                UpdateSpace();
             }
         }
 
@@ -164,8 +278,17 @@
         /// Send array to pipe
         /// </summary>
         /// <param name="elements">Array of element to send</param>
+        /// <remarks>In Block mode the elements are queued one by one as room is made, so readers may take the first ones before the last ones are sent and elements of other writers may come in between. Sending more elements than the buffer holds from the only reading thread never returns</remarks>
         public void PushArray(IEnumerable<PipeType> elements)
         {
+            // In Block mode the sequence is enumerated once and the lock is released between
+            // items, so the wait for room never stops readers.
+            if (BlockOnFull)
+            {
+                foreach (PipeType element in elements)
+                    EnqueueBlocking(element);
+                return;
+            }
             // This checks for emptiness on a separate enumerator, so the sequence is enumerated
             // twice and must give the same items both times. The probe is disposed, so a
             // sequence that holds a resource, such as lines read from a file, releases it.
@@ -176,15 +299,14 @@
                 bool hasData = false;
                 foreach (PipeType element in elements)
                 {
-                    hasData = true;
-                    if (Overflow && Data.Count >= MaxQueueLength)
-                        Data.Dequeue();
-                    Data.Enqueue(element);
+                    if (EnqueueOrDrop(element))
+                        hasData = true;
                 }
                 // Guards against a sequence that was empty on its second pass after the first
-                // check.
+                // check, and against a DropNewest pipe that was full and discarded every item.
                 if (hasData)
                     SetHasData();
+                UpdateSpace();
             }
         }
 
@@ -209,7 +331,10 @@
                         // empty.
                         if (Data.Count == 1)
                             SetNoData();
-                        return Data.Dequeue();
+                        PipeType item = Data.Dequeue();
+                        // One place is free now, so a writer waiting in Block mode can go on.
+                        UpdateSpace();
+                        return item;
                     }
                 }
             }
@@ -234,6 +359,7 @@
                         SetNoData();
                         PipeType[] result = Data.ToArray();
                         Data.Clear();
+                        UpdateSpace();
                         // Each returned item adds one to the counter, so 5 items need 5
                         // ProcessedOne calls or one ProcessedAll.
                         waitProcessItems += result.Length;
@@ -257,6 +383,7 @@
                 SetNoData();
                 PipeType[] result = Data.ToArray();
                 Data.Clear();
+                UpdateSpace();
                 waitProcessItems += result.Length;
                 return result;
             }
@@ -321,6 +448,28 @@
                 {
                     return Data.Count;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Buffer max length, or -1 for an infinit buffer
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                return MaxQueueLength;
+            }
+        }
+
+        /// <summary>
+        /// Behaviour when an element is sent to a full limited pipe. DropOldest for an infinit buffer, where it never applies
+        /// </summary>
+        public PipeOverflowMode OverflowBehaviour
+        {
+            get
+            {
+                return OverflowMode;
             }
         }
 
